The family tests only ever level up granddad. Nothing checks that buying a level for another member of the family raises that member alone, that the faster member is the worker at their own station, or that the level survives a save. A mix-up between members or stations would go unnoticed, so these tests should cover a second member, dad, as well.

Today the character-level test opens the family window through the `Granddad` helper. That helper calls `OpenCharacters`, clicks the button named "SelectGranddad" and returns the `Character` whose `characterType` is `CharacterType.Granddad`. Every check about levelling, costs and worker speed goes through that one member. The spin worker's `Wps` is compared with granddad's. Nothing shows that the window acts on whichever member is selected, or that another member's level reaches their own worker. From another test I know dad is the worker at the dye station, because `Station.Stations(StationType.Dye)[0].GetWorker()` is named `dad` there. So a test on dad would pin down a second station as well.

I could copy the body of `Granddad` into a new `Dad` helper, but that duplicates the clicking and lookup. Instead I turn the helper into one that takes a `CharacterType`. The select button name is built as "Select" plus the type's name, which gives "SelectGranddad" for granddad, exactly as today, and probably "SelectDad" for dad. The type names already serve as key suffixes elsewhere, as in the "character_Dad" stat. `Granddad` stays and delegates to it, so the existing test reads and behaves the same. It still clicks "SelectGranddad" and asserts the click succeeded.

The new test starts a fresh game at level 2 with 1000 coins and 100 buttons and opens dad. It clicks "LevelUpCoins" once and expects dad at level 3, coins below 1000 and buttons still 100. I don't assert an exact price, because dad's costs probably come from a table other than the `Grandpa` rows the granddad test reads. I avoid guessing them. One row's cost fitting under 1000 coins is the same assumption the granddad test makes for its row. The test then asserts that dad's `Wps` equals the dye worker's `Wps`, mirroring the granddad and spin check. Reopening granddad must still show level 2, which catches a purchase applied to the wrong member. Finally it saves, reloads and expects dad at level 3 again.

For example, under the present helpers there is no way to reach dad at all. Only granddad's level ever moves from 2 to 3, and a bug that levelled granddad whatever tab was selected would pass. With the new test, such a bug leaves dad at 2 and fails the `Assert.Equal(3, dad.level)` check. A bug that bumps both members leaves granddad at 3 and fails the check against 2.

A few edge cases remain. Reopening the window for granddad after clicking dad relies on `OpenCharacters` being safe to call while the window is already open. The granddad test never does this, since each of its calls to the helper comes after a fresh load of the scene. The reload check goes through the same helper on the reloaded `GameManager`, just as the granddad test does with `Granddad(game.Reload())`.

@@ -373,9 +373,15 @@
         /// Opens the family window on granddad.
         static Character Granddad(GameManager gm)
         {
+            return Member(gm, CharacterType.Granddad);
+        }
+
+        /// Opens the family window on the given member of the family.
+        static Character Member(GameManager gm, CharacterType type)
+        {
             gm.GetUserInterface().OpenCharacters();
-            Assert.True(EngineHost.Click(Game.Find<Button>("SelectGranddad")));
-            return Game.Find<CharacterTab>().characters.First(c => c.characterType == CharacterType.Granddad);
+            Assert.True(EngineHost.Click(Game.Find<Button>("Select" + type)));
+            return Game.Find<CharacterTab>().characters.First(c => c.characterType == type);
         }
 
         [Fact]
@@ -414,6 +420,21 @@
             Assert.Equal((rows.Length - 1, 0), (granddad.level, gm.Coins));
             Game.Find<CharacterTab>().LevelUpCoins();
             Assert.Equal(rows.Length - 1, granddad.level);
+        }
+
+        [Fact]
+        public void LevellingOneMemberOfTheFamilyLeavesTheOthersAndMatchesTheirOwnStation()
+        {
+            GameManager gm = game.Fresh(coins: 1000, buttons: 100, level: 2);
+            Character dad = Member(gm, CharacterType.Dad);
+            Assert.True(EngineHost.Click(Game.Find<Button>("LevelUpCoins")));
+            Assert.Equal(3, dad.level);
+            Assert.True(gm.Coins < 1000);
+            Assert.Equal(100, gm.Buttons);
+            Assert.Equal(dad.Wps, Station.Stations(StationType.Dye)[0].GetWorker().Wps);
+            Assert.Equal(2, Member(gm, CharacterType.Granddad).level);
+            gm.SaveGame();
+            Assert.Equal(3, Member(game.Reload(), CharacterType.Dad).level);
         }
 
         [Fact]
